Importing a workbook that someone has edited in Excel gives wrong data for any cell that holds a formula. The imported table gets the formula text, such as "B2*C2", instead of the value the sheet shows. Formula cells should import as the result Excel last saved for them, so totals and other computed columns come through as real values. All other cells should read exactly as they do today.

Every cell value that `Import` puts into the DataTable, header names included, comes from `CellText`. That helper returns "" for a missing row or cell and `cell.ToString()` for everything else. In NPOI, `ToString()` on a formula cell returns the formula string, not its value. Files written by our own `Export` hold only text cells, so a plain round trip works. The trouble starts when a user opens the .xls in Excel, adds a computed column or a total, saves it and imports it again. Every formula cell then arrives in the record table as source text.

The fix belongs in `CellText`, because both the header loop and the data loop already go through it. When the cell's `CellType` is not `CellType.Formula`, I keep calling `cell.ToString()`, so numeric, string, boolean, blank and date-formatted cells read exactly as before. For formula cells I switch on `CachedFormulaResultType` and read the matching cached value. The result is the numeric value via `NumericCellValue.ToString()` (the same conversion `ToString()` uses for plain numbers), `StringCellValue`, "TRUE"/"FALSE" for booleans to match how plain boolean cells print, and the error text from `FormulaError.ForInt(cell.ErrorCellValue).String` for error results. Any other cached type gives "". I considered running a formula evaluator over the workbook. But Excel already stores the last computed result in the file, and an evaluator can fail on functions it does not support. Reading the cached value is cheaper and shows what the user last saw.

Take a cell in row 2 holding =B2*C2, with B2 = 3 and C2 = 4. Today it imports as "B2*C2". With the new lines it imports as "12". A cell holding =A2&"x" with A2 = "ab" goes from `A2&"x"` to "abx", and =1/0 goes from "1/0" to "#DIV/0!". A plain numeric cell 5 is still "5", and a text cell written by `Export` is still its own text. So the existing round-trip test behaves exactly as now, and the main window's import changes only for formula cells.

There are edge cases. A workbook produced by a tool that never computes results can carry a cached value of 0 or an empty string, and that is what we will now read. That is still closer to the truth than the formula text. A formula whose result is a date comes through as its serial number rather than a formatted date. Plain date-formatted cells are not affected, because they still use `ToString()`. A formula in the header row now names the column after its result. That is the only sensible reading, though two header formulas with the same result would collide as duplicate column names, just as duplicate literal headers already do.

The summary comment on `Import` should say that formula cells read as their cached result. A test should build an HSSFWorkbook in memory, put text in one column and a formula in the next, and have NPOI's HSSFFormulaEvaluator evaluate the formula cell so a result is cached. After writing it to a file and running `Import`, the test should assert that the formula column holds the computed value and not the formula text, and that the text column is unchanged.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Column names come from the first row, and the first row is returned as well, so the
-        /// caller drops row 0. A missing or empty cell reads as "".
+        /// caller drops row 0. A missing or empty cell reads as "", and a formula cell reads as
+        /// the result Excel last saved for it, not as the formula text.
         /// </summary>
         public DataTable Import(string fileName)
         {
@@ -41,7 +42,25 @@
         static string CellText(IRow row, int j)
         {
             ICell cell = row == null ? null : row.GetCell(j);
-            return cell == null ? "" : cell.ToString();
+            if (cell == null)
+                return "";
+            if (cell.CellType != CellType.Formula)
+                return cell.ToString();
+            // ToString() on a formula cell gives the formula itself ("B2*C2"), so read the
+            // result that was cached when the workbook was last saved instead.
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
